The item cost sheet row splits its own process cost into in-house and subcontract amounts, but the All-prefixed overall figures only cover material cost, charges, revenue and total. A report therefore cannot show how much overall cost is in-house work and how much is subcontracted. Let the row carry both overall amounts, starting at zero and stored as given. Rows serialized earlier must still load.

The All-prefixed group holds four decimals: allmaterialcost, allcharges, allrevenue and alltotal. The comment above them says outright that they have no in-house or subcontract counterparts, so the gap is a known property of the class. Whoever fills a row can store an overall total that includes process cost, but has nowhere to put the process part itself, let alone its two halves.

Take overall figures of 100 for material, 20 for in-house work, 10 for subcontract work, 5 for charges, 0 for revenue and 135 for the total. Today the row can keep 100, 5, 0 and 135. A reader can subtract and arrive at 30, but nothing says that this is 20 and 10 rather than 10 and 20. With AllProcessCostInHouse and AllProcessCostSubcontract in place the row returns 20 and 10 directly, and AllTotal still returns the 135 that was stored.

I want these as plain stored properties, not calculated ones. The comment states that the overall figures are not summed from the fields of the row, and a getter that added up row values would break that rule for just two members of the group. A single combined process figure would be smaller, but it would lose the very split that is missing. I place both next to the material cost, ahead of the charges, and the comment has to change because it counts four fields and denies the counterparts.

Serialization needs care. These are private fields that take part in field-based serialization, and a formatter such as BinaryFormatter rejects older data when a newly required field is absent from it. Marking both fields with OptionalField avoids that: a row serialized without them loads and leaves both at 0. I write the attribute with its full namespace, since only two fields need it. JSON is a different matter, because rows also travel that way; the product cost tests deserialize a list of them. By default the JSON gains two members per row, and JSON without them still deserializes with both at 0. That is an addition a consumer can notice, so any strict reader of that output still has to be checked.

Existing code that never touches the new members compiles as before, and the four present overall properties keep their names and behaviour. The values stay at 0 until the code that builds the report fills them, which is probably separate work in the product cost logic, so a zero means only that nothing has been stored. A test should pin down that a new row returns 0 for both, that setting them to 20 and 10 gives back exactly those values and leaves AllTotal alone, and that JSON lacking the two members still loads.

@@ -65,11 +65,16 @@
         private decimal revenue;
         private decimal total;
         /// <summary>
-        /// The All-prefixed fields are a separate group of four (material cost, charges, revenue,
-        /// total), with no in-house or subcontract counterparts, and they are not summed from the
-        /// fields of the row.
+        /// The All-prefixed fields are a separate group of six (material cost, in-house process,
+        /// subcontract process, charges, revenue, total), and they are not summed from the fields
+        /// of the row. The two process fields are optional when a row is deserialized, so data
+        /// written without them still loads and leaves them at 0.
         /// </summary>
         private decimal allmaterialcost;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal allprocesscostinhouse;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal allprocesscostsubcontract;
         private decimal allcharges;
         private decimal allrevenue;
         private decimal alltotal;
@@ -497,6 +502,30 @@
             }
         }
 
+        public decimal AllProcessCostInHouse
+        {
+            get
+            {
+                return allprocesscostinhouse;
+            }
+            set
+            {
+                allprocesscostinhouse = value;
+            }
+        }
+
+        public decimal AllProcessCostSubcontract
+        {
+            get
+            {
+                return allprocesscostsubcontract;
+            }
+            set
+            {
+                allprocesscostsubcontract = value;
+            }
+        }
+
         public decimal AllCharges
         {
             get
